A product parameter slot only gets its enabled or disabled look if a value is already selected when IsEnabled is set. Set IsEnabled first, or select another value later, and the new selection is not styled: a disabled slot can show normal text, and a price level can miss its own icon. The slot should look the same whichever of the two is set first, and after every change of selection. Slots whose IsEnabled was never set must look as they do today. Resetting the title colour should also raise a property change, so bound titles refresh.

The styling of a slot sits entirely inside the IsEnabled setter. It stores the flag, reads SelectedValue, and does nothing further when that is null. The comment above the setter admits the consequence: setting IsEnabled before SelectedValue leaves the slot unstyled. The SelectedValue setter, for its part, stores the value, calls SetProductParameters and subscribes to PropertyChanged, but never looks at the enabled state. So the look depends on which property a caller happens to touch last.

There are two ways to hit this. The first is plain ordering: a caller fills in IsEnabled and then picks the value. The second needs no unusual ordering at all: a slot is styled correctly for one value and the user then picks another. The text colour is a delegate on the value, GetCurrentSelectedItemStringColor, so it does not travel with the slot. The new value arrives with whatever delegate it already has, and the grey is lost.

Take a slot with IsEnabled set to true and then a PriceLevelParameter selected. Under the present lines the setter finds SelectedValue null and stops, so neither IconColor nor Icon is assigned there, and the later selection does not make up for it. With the change, the selection itself triggers the styling: IconColor becomes ParameterConfig.DefaultTextColor, Icon becomes the value's PriceLevelIcon, and the value's text delegate returns DefaultTextColor.

Now take a slot holding some ordinary value, set IsEnabled to false, and then select a PriceLevelParameter. Today IconColor was set to InactiveTextColor for the first value and the slot does nothing to correct it, although a disabled price level is meant to keep DefaultTextColor. Its text delegate is not set to the inactive colour either. Afterwards IconColor is DefaultTextColor and the text delegate returns InactiveTextColor, exactly what setting IsEnabled last would give.

The cure is to have one private method, ApplyEnabledStyle, that works from the current IsEnabled and the current SelectedValue, and to call it from both setters. I considered having the SelectedValue setter simply assign IsEnabled to itself. That is shorter, but it hides the intent, and it would count as setting the state even where no caller has ever done so.

That last point matters, because IsEnabled reads as false until someone assigns it. If selecting a value always styled the slot, every slot whose enabled state is left alone would turn grey on its first selection, which is a visible regression. So I keep a small field, _isEnabledAssigned, which the IsEnabled setter turns on, and the styling returns early while it is off. Such slots keep the look they have now.

Making IsEnabled default to true would avoid the field, but it changes what every reader of a fresh slot sees and probably what gets stored for it, so I reject it. One consequence of the field remains: a JSON copy probably writes IsEnabled back through its setter, so a copy of an untouched slot counts as explicitly disabled and is styled that way once it has a value. It does carry false, so I accept that, but it is worth checking.

Within the SelectedValue setter I put the styling last, after SetProductParameters and after the subscription. Coming after SetProductParameters means the outcome matches the case where IsEnabled is set on an already selected value: there, too, the styling has the final word over anything the value wrote into the slot. Running it earlier would leave the result dependent on order again whenever a value touches the icon or the colours itself.

Coming after the subscription matters for refreshes. If assigning the colour delegate raises a change on the value, which I have not confirmed, InpcOnPropertyChanged passes it on as a change of SelectedValue, just as it does when IsEnabled is set on a selected value. I do not raise SelectedValue explicitly a second time, since a handler that reassigns the selection could then end up in a loop.

StartParameter disables its slot through _productParameter.IsEnabled = false. If that happens during SetProductParameters, the slot is styled at that moment and once more at the end of the setter. That is harmless, because the second pass assigns the same colours and images from the same state. The method also reads SelectedValue afresh and does not take the assigned value as an argument, so it always styles what the slot really holds.

Clearing the selection needs no special treatment. With SelectedValue null the method returns immediately, so the colours already on the slot stay, as they do now. Reassigning the same value runs SetProductParameters again, and the styling then follows it, which is what I want: the slot does not drift away from its enabled look just because a value was confirmed twice.

The title colour has a related gap. MainTitleColor is an automatic property, so the styling's reset to DefaultHeaderColor tells nobody. This matters more once a selection can trigger the reset while a view is already bound. I move it onto Get and Set, the pattern IsEnabled and SelectedValue use, and give it its default in the constructor, since the initializer goes away. The JsonIgnore attribute stays, and a JSON copy gets the default through the constructor, so the summary has to say constructor.

While moving the rules I can flatten them without altering any outcome. IconColor is DefaultTextColor when the slot is enabled or the value is a price level, and InactiveTextColor otherwise. The text delegate falls into a single chain: disabled, start, destination, everything else. The start and destination delegates must keep reading Station and TariffZone at call time, so that AttentionTextColor disappears as soon as either is filled in. The file's opening comment also needs correcting, as it says that only switching IsEnabled restyles.

Existing tests already expect a price level to give the normal icon colour and another value the inactive one, and both still hold. New tests should set the two properties in both orders, for true and false, and compare IconColor, Icon and the value's text colour. Another should swap an ordinary value for a price level on a disabled slot. A third should select a value on a slot whose IsEnabled was never set and check that its icon colour and text delegate are left alone, and a last one should check that MainTitleColor raises PropertyChanged.

@@ -2,8 +2,9 @@
  * Represents one parameter slot of a product, such as a fare level or a start station, with its
  * type, 1-based position, the values it can take and the value currently chosen. Choosing a value
  * lets that value update the slot through SetProductParameters, and any later change inside the
- * value is raised again as a change of SelectedValue. Switching IsEnabled restyles the title,
- * indicator, icon and text colours, but only while a value is selected.
+ * value is raised again as a change of SelectedValue. Once IsEnabled has been assigned and a value
+ * is selected, assigning either of them restyles the title, indicator, icon and text colours, so
+ * the order of the two does not matter.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Core.BaseClasses;
@@ -24,11 +25,20 @@
     public class ProductParameterApp : MonitoredObject, IProductParameterApp
     {
         /// <summary>
-        /// Not serialized, so a copy made by JSON takes the default header colour from this
-        /// initializer.
+        /// Not serialized, so a copy made by JSON takes the default header colour from the
+        /// constructor.
         /// </summary>
         [JsonIgnore]
-        public IColor MainTitleColor { get; set; } = ParameterConfig.DefaultHeaderColor;
+        public IColor MainTitleColor
+        {
+            get => Get<IColor>();
+            set => Set(value);
+        }
+
+        // IsEnabled reads as false until it is assigned; a slot nobody has enabled or disabled must
+        // not be styled as a disabled one.
+        bool _isEnabledAssigned;
+
         public ProductParameterApp(
             ParamOnScreenTypeType type,
             int position,
@@ -41,6 +51,7 @@
             Type = type;
             Position = position;
             MainTitle = title;
+            MainTitleColor = ParameterConfig.DefaultHeaderColor;
             EmptyIcon = icon;
             Icon = EmptyIcon;
             IsEmpty = true;
@@ -97,67 +108,11 @@
         public bool IsEnabled
         {
             get => Get<bool>();
-            // The styling below depends on the current selection, so setting IsEnabled before
-            // SelectedValue leaves the slot unstyled.
             set
             {
+                _isEnabledAssigned = true;
                 Set(value);
-
-                var selectedValue = SelectedValue;
-                if (selectedValue != null)
-                {
-                    // Title colour and indicator are reset to the defaults in both the enabled and
-                    // the disabled state.
-                    MainTitleColor = ParameterConfig.DefaultHeaderColor;
-                    IndicatorImage = ParameterConfig.IndicatorImage;
-                    IndicatorImageColor = ParameterConfig.IndicatorImageColor;
-
-                    if (!value)
-                    {
-                        // A disabled slot greys its text; a selected PriceLevelParameter keeps the
-                        // default icon colour, and any other value gets the inactive colour.
-                        selectedValue.GetCurrentSelectedItemStringColor = () => ParameterConfig.InactiveTextColor;
-                        
-                        if (SelectedValue is PriceLevelParameter)
-                        {
-                            IconColor = ParameterConfig.DefaultTextColor;
-                        }
-                        else
-                        {
-                            IconColor = ParameterConfig.InactiveTextColor;
-                        }
-                    }
-                    else
-                    {
-                        IconColor = ParameterConfig.DefaultTextColor;
-                        
-                        // When enabled, a price-level selection replaces the slot icon with its
-                        // own PriceLevelIcon.
-                        if (SelectedValue is PriceLevelParameter priceLevelSelected)
-                        {
-                            Icon = priceLevelSelected.PriceLevelIcon;
-                        }
-
-                        if (SelectedValue is StartParameter startParameter)
-                        {
-                            // The lambda reads Station and TariffZone whenever the colour is asked
-                            // for, so the attention colour appears while both are null and goes
-                            // away once either is set.
-                            selectedValue.GetCurrentSelectedItemStringColor = () => startParameter.Station == null && startParameter.TariffZone == null ? 
-                                ParameterConfig.AttentionTextColor : 
-                                ParameterConfig.DefaultTextColor;
-                        }
-                        else if (SelectedValue is DestParameter destParameter)
-                        {
-                            selectedValue.GetCurrentSelectedItemStringColor = () => destParameter.Station == null && destParameter.TariffZone == null ? 
-                                ParameterConfig.AttentionTextColor : 
-                                ParameterConfig.DefaultTextColor;
-                        } else  
-                        {
-                            selectedValue.GetCurrentSelectedItemStringColor = () => ParameterConfig.DefaultTextColor;
-                        }
-                    }
-                }
+                ApplyEnabledStyle();
             }
         }
 
@@ -185,6 +140,10 @@
                 // Add event handler for new selected value
                 if (value != null)
                     value.PropertyChanged += InpcOnPropertyChanged;
+
+                // Comes last, so the result is the same as when IsEnabled is assigned after the
+                // selection.
+                ApplyEnabledStyle();
             }
         }
 
@@ -196,5 +155,47 @@
         {
             OnPropertyChanged(nameof(SelectedValue));
         }
+
+        /// <summary>
+        /// Styles the slot and its selected value for the current enabled state. Does nothing while
+        /// no value is selected or IsEnabled has never been assigned.
+        /// </summary>
+        void ApplyEnabledStyle()
+        {
+            var selectedValue = SelectedValue;
+            if (selectedValue == null || !_isEnabledAssigned)
+                return;
+
+            // Title colour and indicator are reset to the defaults in both the enabled and the
+            // disabled state.
+            MainTitleColor = ParameterConfig.DefaultHeaderColor;
+            IndicatorImage = ParameterConfig.IndicatorImage;
+            IndicatorImageColor = ParameterConfig.IndicatorImageColor;
+
+            // A price level keeps the default icon colour even when disabled, and replaces the slot
+            // icon with its own PriceLevelIcon when enabled.
+            var isEnabled = IsEnabled;
+            var priceLevel = selectedValue as PriceLevelParameter;
+            IconColor = isEnabled || priceLevel != null
+                ? ParameterConfig.DefaultTextColor
+                : ParameterConfig.InactiveTextColor;
+            if (isEnabled && priceLevel != null)
+                Icon = priceLevel.PriceLevelIcon;
+
+            // The start and destination lambdas read Station and TariffZone whenever the colour is
+            // asked for, so the attention colour goes away once either is set.
+            if (!isEnabled)
+                selectedValue.GetCurrentSelectedItemStringColor = () => ParameterConfig.InactiveTextColor;
+            else if (selectedValue is StartParameter startParameter)
+                selectedValue.GetCurrentSelectedItemStringColor = () => startParameter.Station == null && startParameter.TariffZone == null ?
+                    ParameterConfig.AttentionTextColor :
+                    ParameterConfig.DefaultTextColor;
+            else if (selectedValue is DestParameter destParameter)
+                selectedValue.GetCurrentSelectedItemStringColor = () => destParameter.Station == null && destParameter.TariffZone == null ?
+                    ParameterConfig.AttentionTextColor :
+                    ParameterConfig.DefaultTextColor;
+            else
+                selectedValue.GetCurrentSelectedItemStringColor = () => ParameterConfig.DefaultTextColor;
+        }
     }
 }
